GetTablePointWithTitle and GetRealTablePoint carry the same keyword loop line for line. The only difference is which table jig they call. The Textheight and Clipboard handling, the "Specify a point" prompt setup and the re-run logic are written out twice, so a fix to one loop can easily miss the other. The KeywordCollection overload of AddKword also copies the splitting code of the private overload instead of reusing it. Both loops and both splitters should live in one place, and every caller should see exactly the same prompts, statuses, clipboard text and stored values as today.

GetTablePointWithTitle and GetRealTablePoint do the same work. Each builds a PromptPointOptions with "\nSpecify a point", splits retkw into its keywords, sets AllowNone and starts kw as an empty string. Each then runs its jig and loops while the jig returns Keyword. On Textheight it calls Get(path, "Textheight", "", 1.0, true, false, false) and returns Error unless that prompt comes back OK. On Clipboard it puts header, a newline when header is not empty, and result on the Windows clipboard, then returns None. It re-runs the jig otherwise. Only two lines in each method differ: the first jig call and the call at the bottom of the loop. GetTablePointWithTitle uses Jigs.InsertTableGetPoint and GetRealTablePoint uses Jigs.InsertRealTableGetPoint, with the same argument list (pPointOpts, result, header, title, ref kw, path, false).

That sameness is the problem. Both loops already explain themselves only once, in the comment on the Clipboard branch of GetTablePointWithTitle, and the doc comment of GetRealTablePoint just says "Same loop as GetTablePointWithTitle". A future keyword, a change to the clipboard text or a different Textheight check would have to be made twice by hand. Nothing in the code would show that one copy had been missed.

GetTablePoint has a loop of the same shape, but I leave it out of this. Its keywords differ (Sort, Textsize), its Clipboard branch writes through EDs.WriteLine rather than the Windows clipboard, and it passes col, retstr and the text size into its jig. Folding it into the same helper would need flags for every one of those differences, and the shared code would be harder to read than the two copies it replaces. The two titled methods are different: their loops are truly identical, and only the jig varies.

So the varying part becomes a parameter. I introduce a private delegate type that takes the prompt options and the keyword slot by reference and returns a PromptStatus, plus a private RunTitledTableJig(path, result, header, retkw, jig) that holds the loop. The keyword has to stay a ref argument, because the jigs write the chosen keyword back through it. That is why a custom delegate is needed rather than Func, which cannot declare ref parameters. Each public method then shrinks to one return statement. It passes an explicitly typed lambda, (PromptPointOptions opts, ref string jkw) => Jigs.InsertTableGetPoint(opts, result, header, title, ref jkw, path, false), and the same shape with InsertRealTableGetPoint. The lambda captures result, header, title and path, which are ordinary value parameters, so that capture is allowed. Only the ref keyword travels through the delegate's own parameter.

I put the helper directly after GetTablePointWithTitle and make it out of that method's former body. Its setup lines, its Textheight branch and its commented Clipboard branch stay where they are. Only the two Jigs calls change into jig(pPointOpts, ref kw). The helper body no longer mentions title; the jig brings it along. GetRealTablePoint loses its whole loop to the one-line call. Its doc comment, "Same loop as GetTablePointWithTitle, run over Jigs.InsertRealTableGetPoint", stays accurate. The doc comment of GetTablePointWithTitle also stays true: path still reaches the jig and Textheight is still stored under "Textheight" in path. The new helper gets its own summary describing the Textheight, Clipboard and Error cases.

I have to check that behaviour really is unchanged. The same pPointOpts object and the same kw variable are used for every run of the jig inside one call, exactly as before, because the helper creates them once and passes pPointOpts, and kw by reference, each time. The jig is called first and then again after each handled or unhandled keyword, in the same order. The two copies spaced the Get call differently (true,false,false versus true, false, false), but the arguments were identical, so keeping one spelling changes nothing.

Take an example. Suppose GetRealTablePoint is called with header "A", result "1" and the default retkw, and the user answers the jig with Clipboard. Today its own loop sets the clipboard to "A\n1" and returns None. After the change, the helper does the same with the same expression and returns None. Now suppose the user chooses Textheight and then presses Escape at the height prompt. Get returns Cancel, which is not OK, so both the old and the new code return Error without running the jig again, and nothing is written under "Textheight".

The second duplication is smaller. The public extension AddKword(this KeywordCollection kws, string kwords, bool clear) repeats the body of the private AddKword(string kwords, KeywordCollection kws, bool clear): split on ' ', clear when asked, add each non-empty token. Its doc comment only claims to use the same splitting rules, but nothing enforces that. Making the extension simply call AddKword(kwords, kws, clear) turns that claim into fact. Overload resolution is safe. The arguments are a string, a KeywordCollection and a bool, so they match the private overload exactly and cannot match the extension, whose first parameter is a KeywordCollection. The call cannot recurse. I reword its doc comment to say it forwards to the private overload.

For callers, Vars.AddKword(ppo.Keywords, kword) elsewhere in the program resolves to this public extension, since the private overload is not reachable from outside. It keeps its signature and name, and now runs the private splitter, which behaves the same. A string like "Sort  Textsize" with a double space still yields the two keywords Sort and Textsize. The other extension overloads, for PromptPointOptions and the rest, already forwarded to the private method and are untouched.

The public surface stays as it is. GetTablePointWithTitle and GetRealTablePoint keep their names, parameters, defaults and return values. The delegate and the helper are private, so nothing outside the class can come to depend on them. No registry path or key name changes, so values already saved under "Textheight" are read as before.

A test should pin down the observable contract of both titled methods with a stubbed jig. A Keyword result of Clipboard with header "A" and result "1" must put "A\n1" on the clipboard and return None. With an empty header and result "1", the clipboard must get just "1". A Textheight keyword followed by a non-OK height prompt must give Error. A Textheight keyword followed by a valid height must run the jig again and return that run's status. An unknown keyword from a longer retkw must simply re-run the jig. Both methods should pass these cases the same way. For AddKword, a test should show that the KeywordCollection extension adds the same keywords as before and honours clear.

@@ -200,19 +200,12 @@
             }
 
         /// <summary>
-        /// Uses the same splitting rules as the private overload, for callers that hold a
-        /// KeywordCollection directly.
+        /// Forwards to the private overload, so callers that hold a KeywordCollection directly get
+        /// the same splitting rules.
         /// </summary>
         public static void AddKword(this KeywordCollection kws, string kwords, bool clear = false)
             {
-            string[] kwarr = kwords.Split(' ');
-            if(clear)
-                kws.Clear();
-            foreach(string kw in kwarr)
-                {
-                if(kw != "")
-                    kws.Add(kw);
-                }
+            AddKword(kwords, kws, clear);
             }
 
         /// <summary>
@@ -496,13 +489,30 @@
         public static PromptStatus GetTablePointWithTitle(string path, string result, string header, 
                         string title, string retkw = "Clipboard Textheight")
             {
+            return RunTitledTableJig(path, result, header, retkw,
+                (PromptPointOptions opts, ref string jkw) => Jigs.InsertTableGetPoint(opts, result, header, title, ref jkw, path, false));
+            }
+
+        /// <summary>
+        /// One run of a titled table jig; the chosen keyword comes back through kw.
+        /// </summary>
+        private delegate PromptStatus TitledTableJig(PromptPointOptions pPointOpts, ref string kw);
+
+        /// <summary>
+        /// Keyword loop shared by GetTablePointWithTitle and GetRealTablePoint. jig is run until it
+        /// returns something other than a keyword. Textheight asks for a new height under
+        /// "Textheight" in path and runs jig again, returning Error if that prompt is not OK;
+        /// Clipboard copies the table text and returns None.
+        /// </summary>
+        private static PromptStatus RunTitledTableJig(string path, string result, string header, string retkw, TitledTableJig jig)
+            {
             PromptPointOptions pPointOpts = new PromptPointOptions("\nSpecify a point");
             AddKword(retkw, pPointOpts.Keywords);
             pPointOpts.AllowNone = true;
 
             string kw = "";
 
-            PromptStatus stat = Jigs.InsertTableGetPoint(pPointOpts, result, header, title, ref kw,path, false);
+            PromptStatus stat = jig(pPointOpts, ref kw);
             while(stat == PromptStatus.Keyword)
                 {
                 if(kw == "Textheight")
@@ -519,7 +529,7 @@
                     System.Windows.Forms.Clipboard.SetText(header + (header != "" ? "\n" : "") + result);
                     return PromptStatus.None;
                     }
-                stat = Jigs.InsertTableGetPoint(pPointOpts, result, header, title, ref kw, path, false);
+                stat = jig(pPointOpts, ref kw);
                 }
             return stat;
             }
@@ -530,29 +540,8 @@
         public static PromptStatus GetRealTablePoint(string path, string result, string header,
                     string title, string retkw = "Clipboard Textheight")
             {
-            PromptPointOptions pPointOpts = new PromptPointOptions("\nSpecify a point");
-            AddKword(retkw, pPointOpts.Keywords);
-            pPointOpts.AllowNone = true;
-
-            string kw = "";
-
-            PromptStatus stat = Jigs.InsertRealTableGetPoint(pPointOpts, result, header, title, ref kw, path, false);
-            while(stat == PromptStatus.Keyword)
-                {
-                if(kw == "Textheight")
-                    {
-                    if(Get(path, "Textheight", "", 1.0, true, false, false) != PromptStatus.OK)
-                        return PromptStatus.Error;
-                    }
-
-                else if(kw == "Clipboard")
-                    {
-                    System.Windows.Forms.Clipboard.SetText(header + (header != "" ? "\n" : "") + result);
-                    return PromptStatus.None;
-                    }
-                stat = Jigs.InsertRealTableGetPoint(pPointOpts, result, header, title, ref kw, path, false);
-                }
-            return stat;
+            return RunTitledTableJig(path, result, header, retkw,
+                (PromptPointOptions opts, ref string jkw) => Jigs.InsertRealTableGetPoint(opts, result, header, title, ref jkw, path, false));
             }
 
 
